Deciding whether a plane crosses a part only asks whether any vertex lies beyond the built-in tolerance on each side of it. A part that only sticks through the plane by a sliver still counts as crossed. Callers need a way to require a minimum depth on both sides, and to learn how far the part reaches on each side. The current behaviour must stay the default.

Today `IsIntersect` walks every vertex of every face and gets its signed distance from the plane through p1, p2 and p3 with `GetDistance`. It ORs `Compare.GT(distance, 0)` into `above` and `Compare.GT(0, distance)` into `below`. So the only threshold is the epsilon inside `Compare`. If a refill part lies almost entirely on one side and a corner pokes a fraction of a millimetre past the plane, the plane counts as crossing it. A cut would then leave a useless sliver. A caller has no way to say "only if it reaches at least this far on both sides". It also cannot ask how far the part extends, because the loop throws the distances away as it goes.

I want to split the two concerns. A new static helper next to `GetDistance` scans the face points once and reports the smallest and largest signed distance through out parameters. `IsIntersect` then becomes a threshold test on that range: the largest distance must exceed the minimum depth, and so must the negated smallest distance. The depth is a new optional last parameter defaulting to 0. The existing call in `PaddingPart.CutPart` passes four arguments, so it keeps compiling and behaving the same. I considered adding a separate overload, or keeping the two booleans and comparing against the depth inside the loop. Exposing the range is more useful to callers, for example to log or choose which side to keep, and it keeps the depth test in one place.

Equivalence at depth 0 needs care. `Compare.GT(0, distance)` and `Compare.GT(-distance, 0)` compare the same difference, so swapping the form is harmless. "Some point beyond the tolerance" is the same as "the extreme point beyond the tolerance", so using the max and min instead of ORing per point changes nothing. With no face points, the range stays at `double.MaxValue` / `double.MinValue`. Both tests then fail and the result is false, as it is today. If the three points are collinear, `GetDistance` probably yields NaN. NaN fails both `<` and `>`, so the range keeps its initial values and the answer is false. Today it is also false, because `Compare.GT` with NaN is false. A negative depth would let a part lying wholly on one side count as crossed, so I clamp it to zero and say so in the doc comment.

Example: the vertices lie from -100 to +2 mm from the plane. Today `IsIntersect` returns true. With the new lines and the default depth it still returns true. With a depth of 5 it returns false, because the maximum of 2 does not exceed 5. A part spanning -40 to +30 returns true with a depth of 5 or of 20, and false with a depth of 35.

A test should pin down several things. The default call must match the old result for a crossing part, a one-sided part, a part touching the plane at a face, and an empty point list. The depth threshold must reject a shallow crossing. The reported range must hold the true extreme signed distances for a simple box, with their sign following (p2 - p1) x (p3 - p1).

@@ -39,6 +39,28 @@
             return (point - p1).Dot(normal);
         }
 
+        /// <summary>
+        /// The smallest and largest signed distance, as given by GetDistance, of the face points from
+        /// the plane through p1, p2 and p3. Without any point the range stays at double.MaxValue and
+        /// double.MinValue.
+        /// </summary>
+        public static void GetDistanceRange(List<List<Point>> facesPoints, Point p1, Point p2, Point p3, out double minDistance, out double maxDistance)
+        {
+            minDistance = double.MaxValue;
+            maxDistance = double.MinValue;
+            foreach (List<Point> facePoints in facesPoints)
+            {
+                foreach (Point point in facePoints)
+                {
+                    double distance = GetDistance(point, p1, p2, p3);
+                    if (distance < minDistance)
+                        minDistance = distance;
+                    if (distance > maxDistance)
+                        maxDistance = distance;
+                }
+            }
+        }
+
         public class PlaneSolidIntersect
         {
             public PlaneSolidIntersect(Model model)
@@ -47,22 +69,16 @@
 
             /// <summary>
             /// True when the plane through p1, p2 and p3 crosses the part given by its face points:
-            /// some of them lie on each side of it, beyond the tolerance.
+            /// some of them lie on each side of it farther than minDepth, beyond the tolerance.
+            /// A negative minDepth is treated as zero.
             /// </summary>
-            public bool IsIntersect(List<List<Point>> facesPoints, Point p1, Point p2, Point p3)
+            public bool IsIntersect(List<List<Point>> facesPoints, Point p1, Point p2, Point p3, double minDepth = 0)
             {
-                bool above = false;
-                bool below = false;
-                foreach (List<Point> facePoints in facesPoints)
-                {
-                    foreach (Point point in facePoints)
-                    {
-                        double distance = GetDistance(point, p1, p2, p3);
-                        above |= Compare.GT(distance, 0);
-                        below |= Compare.GT(0, distance);
-                    }
-                }
-                return above && below;
+                if (minDepth < 0)
+                    minDepth = 0;
+                double minDistance, maxDistance;
+                GetDistanceRange(facesPoints, p1, p2, p3, out minDistance, out maxDistance);
+                return Compare.GT(maxDistance, minDepth) && Compare.GT(-minDistance, minDepth);
             }
         }
     }
